Registering a resources bundle only records its folder name. The bundle file is never opened, so resource lookups find nothing beyond the built-in Resources folder, even once the file has been downloaded. Registering a bundle should make its assets available to all the lookups, with built-in assets still taking priority. A bundle that is not on disk yet must do no harm, and registering it again later should pick it up. Callers also need a way to close a bundle again. A file wanted both by a lookup and by a level or scene request must not be opened twice or closed too early.

LoadResourcesBundle promises more than it does. Its last step stores a folder prefix for the key in s_resourcesAssetBundleFolders, and then it returns. The lookups do not iterate over that map. They iterate over s_loadedResourcesAssetBundles, and registering a key never puts anything there. The prefix is therefore prepared for a bundle that never arrives, and the bundle half of each lookup is a loop over an empty dictionary.

Take the key "allresources", which the sync code registers, and an asset that exists only in that bundle. Today the prefix is stored, LoadResource gets null from the built-in location, the loop runs zero times, and the caller receives null. With the change, registering the key also opens the file named allresources.unity3d under the asset info path. The loop then runs once and asks that bundle for prefix plus path plus extension. If the asset is in the built-in folder, the loop is still not reached, so priority does not change.

The simplest fix would be to call AssetBundle.CreateFromFile inside LoadResourcesBundle and add the result to the map. That is not enough, because LoadAssetBundlesForKey opens files as well and keeps them in its own m_loadedBundles. Unity refuses to open a bundle file that is already open and returns null. If both sides wanted the same file, whichever came second would get nothing. Worse, the unload loop calls Unload(true), which destroys the loaded objects, so a level request could pull assets out from under the lookups.

Another route is to send resource keys through LoadAssetBundlesForKey. It does not fit, because that method treats its argument as the complete wanted set and drops everything else. Registering the atlases key after "allresources" would close the first bundle. It also calls LoadAllAssets on each new bundle, which is a heavy price for lookups that want one prefab at a time. The resources side needs bundles that stay open side by side and load their contents on demand.

So I give open files a single owner. s_openBundles maps a path to a small SharedBundle record holding the path, the bundle and a count of holders. AcquireBundle returns the existing record with its count raised, or opens the file. ReleaseBundle lowers the count and unloads only at zero. Both m_loadedBundles and s_loadedResourcesAssetBundles then hold records rather than raw bundles, and neither needs to know about the other.

A worked case shows the difference. Suppose a request holds a and b, the lookups also hold a, and the next request is for b and c. The present loop calls Unload(true) on a regardless of anyone else. With the counts, a goes from two holders to one and stays open, b is untouched, and c is opened with one holder. If the lookups did not hold a, its count would go from one to zero and it would be unloaded just as it is now, including the destruction of its loaded objects.

The record keeps its path for a reason. The asset info path comes from the download system and may well change between opening and closing, for example after a new version is fetched. If closing rebuilt the path from the key, it could miss the entry in s_openBundles and leave the file open for good. Releasing through the record avoids that, because the path used for removal is the one used for opening.

Missing files need a deliberate answer, because registration probably happens around a download. AcquireBundle returns null when File.Exists is false or when Unity cannot open the file, and LoadResourcesBundle then adds nothing to the lookup map. The folder prefix is stored all the same, so lookups behave as they do today. Calling the method again once the file has landed opens it, because the check for an open bundle is separate from the check for a known folder. Registering a key that is already open does nothing, so the holder count cannot drift upwards through repeated calls.

The request loop benefits from the same rule. At present it adds whatever CreateFromFile returns and then calls LoadAllAssets on it. For an absent file that means a null entry in m_loadedBundles followed by a NullReferenceException, and the next request would take the path for loaded. Skipping a null result leaves the path out of m_loadedBundles, so the next request tries it again and the other bundles in the same request still load.

OnAwake has to change too. It clears the folder map only, which is harmless while the bundle map is empty. Once that map has entries, clearing the folders alone would make every bundle lookup throw KeyNotFoundException when it indexes the prefix by key. I release the resource bundles and clear both maps together. The consequence is that bundles registered before the component wakes are closed and need registering again, which matches what already happens to their folder entries. The start-up order still has to be checked against that.

LoadResourceAsync has a hazard that only appears once the map can change. It yields inside a foreach over the dictionary, and a registration during that wait would make the next step throw InvalidOperationException. I iterate over a copy of the keys and fetch each record again just before using it. A bundle closed in the meantime is skipped, and one that was closed and reopened is used in its current form. The two synchronous lookups never give up control mid-loop, so they can keep iterating directly.

LoadAllResources has a subtler one. It assigns each bundle's answer straight to resultAsset, so after a miss the caller would get the last bundle's answer, possibly null, in place of the empty array from Resources. With no bundles open this cannot happen today, so callers may rely on getting an array. I keep the bundle's answer in a local and copy it over only when it has elements, so a complete miss returns exactly what the built-in location returned.

Closing gets its own public method, UnloadResourcesBundle, which the sync code can use before replacing a file with a newer download. It ignores a key that is not open, and it uses the same release path, so objects loaded from the bundle are destroyed once nobody else holds the file. LoadResourcesBundle keeps its name and its void return, so existing calls compile as before. It now reads the asset info path, though, so the download system must exist by then. That is probably true for the sync code but has to be confirmed. Some callers also pass a prefab path with no extension. Whether a bundle resolves such a name needs checking in the editor, although built-in prefabs are unaffected.

Tests should pin down the sharing and the misses. Registering the same key twice and closing it once should leave nothing open. A file held by both sides should survive the release of either one and close on the second. Registering before the file exists should leave lookups returning the built-in result, and registering again afterwards should find the asset. An async lookup should complete when another bundle is registered while it waits, and a miss in LoadAllResources with a bundle open should still give an empty array.

@@ -1,10 +1,12 @@
 /*
  * Loads Unity asset bundles from disk and finds resources, looking first in the built-in Resources
  * folder and then in the loaded asset bundles. LoadAssetBundlesForKey compares the requested
- * bundle paths with m_loadedBundles. It unloads bundles that are no longer requested and reads in
- * new ones. The resource lookups go through s_loadedResourcesAssetBundles. They build each asset
- * name from the folder prefix that LoadResourcesBundle stored for the bundle's key. Every key in
- * that map must therefore have a folder entry, or the lookup throws KeyNotFoundException.
+ * bundle paths with m_loadedBundles. It releases bundles that are no longer requested and reads in
+ * new ones. LoadResourcesBundle opens one bundle for the resource lookups, which go through
+ * s_loadedResourcesAssetBundles. They build each asset name from the folder prefix that
+ * LoadResourcesBundle stored for the bundle's key. Every key in that map must therefore have a
+ * folder entry, or the lookup throws KeyNotFoundException. Both sides share their open files
+ * through s_openBundles, because Unity does not open the same bundle file twice.
  */
 using System;
 using System.IO;
@@ -21,9 +23,23 @@
 	const string k_levelsFolder = "Assets/Scenes/Levels/";
 
 	/// <summary>
+	/// An open bundle file and the number of holders that still need it.
+	/// </summary>
+	class SharedBundle {
+		public string m_path;
+		public AssetBundle m_bundle;
+		public int m_holderCount;
+	}
+
+	/// <summary>
 	/// Maps a full bundle file path to its open bundle, so each file is opened at most once.
 	/// </summary>
-	Dictionary<string, AssetBundle> m_loadedBundles = new Dictionary<string, AssetBundle>();
+	static Dictionary<string, SharedBundle> s_openBundles = new Dictionary<string, SharedBundle>();
+
+	/// <summary>
+	/// The open bundles that LoadAssetBundlesForKey holds, by full file path.
+	/// </summary>
+	Dictionary<string, SharedBundle> m_loadedBundles = new Dictionary<string, SharedBundle>();
 	//--------------
 	// Cast resource functions
 	//--------------
@@ -32,9 +48,14 @@
 	static Dictionary<string, string> s_resourcesAssetBundleFolders = new Dictionary<string,string>();
 
 	// Map of tags to asset bundles for runtime loading
-	static Dictionary<string, AssetBundle> s_loadedResourcesAssetBundles = new Dictionary<string,AssetBundle>();
+	static Dictionary<string, SharedBundle> s_loadedResourcesAssetBundles = new Dictionary<string,SharedBundle>();
 
 	public override void OnAwake() {
+		// Both maps are emptied together, since a loaded bundle without a folder breaks the lookups.
+		foreach(SharedBundle resourcesBundle in s_loadedResourcesAssetBundles.Values) {
+			ReleaseBundle(resourcesBundle);
+		}
+		s_loadedResourcesAssetBundles.Clear();
 		s_resourcesAssetBundleFolders.Clear();
     }
 
@@ -65,16 +86,20 @@
 		var pathsToUnload = loadedPathsAsList.Except(paths);
 
 		foreach(string pathToUnload in pathsToUnload) {
-			AssetBundle bundleToUnload = m_loadedBundles[pathToUnload];
-			// Unload(true) also destroys objects already loaded from the bundle.
-			bundleToUnload.Unload(true);
+			// The file stays open if the resource lookups still hold it.
+			ReleaseBundle(m_loadedBundles[pathToUnload]);
 			m_loadedBundles.Remove(pathToUnload);
 		}
 
 		foreach(string pathToLoad in pathtoLoad) {
-			AssetBundle loadedBundle = AssetBundle.CreateFromFile(pathToLoad);
+			SharedBundle loadedBundle = AcquireBundle(pathToLoad);
+			// A bundle that cannot be opened is left out, so the next request tries it again.
+			if(loadedBundle == null) {
+				continue;
+			}
+
 			m_loadedBundles.Add(pathToLoad, loadedBundle);
-			loadedBundle.LoadAllAssets();
+			loadedBundle.m_bundle.LoadAllAssets();
 		}
 	}
 
@@ -85,10 +110,45 @@
 	string[] GetUniquePathsForKeys(string[] in_keys) {
 		List<string> foundPaths = new List<string>();
 		for (int i = 0; i < in_keys.Length; i++) {
-			foundPaths.Add(Path.Combine(MultiPartDownloadSystem.GetInstance().GetAssetInfoPath(), in_keys[i]) + ".unity3d");
+			foundPaths.Add(GetPathForKey(in_keys[i]));
 		}
 
 		return foundPaths.ToArray();
+	}
+
+	static string GetPathForKey(string in_key) {
+		return Path.Combine(MultiPartDownloadSystem.GetInstance().GetAssetInfoPath(), in_key) + ".unity3d";
+	}
+
+	/// <summary>
+	/// Adds a holder to the bundle at the path, opening the file if nobody holds it yet. Returns
+	/// null if the file is missing or cannot be opened. Pair each non-null result with ReleaseBundle.
+	/// </summary>
+	static SharedBundle AcquireBundle(string in_path) {
+		SharedBundle sharedBundle;
+		if(!s_openBundles.TryGetValue(in_path, out sharedBundle)) {
+			AssetBundle bundle = File.Exists(in_path) ? AssetBundle.CreateFromFile(in_path) : null;
+			if(bundle == null) {
+				return null;
+			}
+
+			sharedBundle = new SharedBundle { m_path = in_path, m_bundle = bundle };
+			s_openBundles.Add(in_path, sharedBundle);
+		}
+
+		sharedBundle.m_holderCount++;
+		return sharedBundle;
+	}
+
+	static void ReleaseBundle(SharedBundle in_sharedBundle) {
+		in_sharedBundle.m_holderCount--;
+		if(in_sharedBundle.m_holderCount > 0) {
+			return;
+		}
+
+		s_openBundles.Remove(in_sharedBundle.m_path);
+		// Unload(true) also destroys objects already loaded from the bundle.
+		in_sharedBundle.m_bundle.Unload(true);
 	}
 	
 	//--------------
@@ -108,6 +168,10 @@
 		return string.Format("{0}.{1}", "UIAtlases", TaggedResourceLoadSystem.GetResolutionTag()).ToLower();
 	}
 
+	/// <summary>
+	/// Opens the bundle for the key and makes its assets available to the resource lookups. If the
+	/// file is not on disk yet, only the folder is stored, and a later call opens the bundle.
+	/// </summary>
 	public static void LoadResourcesBundle(string in_bundleKey) {
 		// Add bundle folder description
 		if(!s_resourcesAssetBundleFolders.ContainsKey(in_bundleKey)) {
@@ -122,6 +186,28 @@
 
 			s_resourcesAssetBundleFolders.Add(in_bundleKey, assetBundleFolderName);
 		}
+
+		// A key holds its bundle only once, however often it is requested
+		if(s_loadedResourcesAssetBundles.ContainsKey(in_bundleKey)) {
+			return;
+		}
+
+		SharedBundle resourcesBundle = AcquireBundle(GetPathForKey(in_bundleKey));
+		if(resourcesBundle != null) {
+			s_loadedResourcesAssetBundles.Add(in_bundleKey, resourcesBundle);
+		}
+	}
+
+	/// <summary>
+	/// Takes the key's bundle out of the resource lookups. Objects loaded from it are destroyed
+	/// unless the file is still held elsewhere. Does nothing if the bundle is not open.
+	/// </summary>
+	public static void UnloadResourcesBundle(string in_bundleKey) {
+		SharedBundle resourcesBundle;
+		if(s_loadedResourcesAssetBundles.TryGetValue(in_bundleKey, out resourcesBundle)) {
+			s_loadedResourcesAssetBundles.Remove(in_bundleKey);
+			ReleaseBundle(resourcesBundle);
+		}
 	}
 
 	/// <summary>
@@ -135,7 +221,7 @@
 		if(resultAsset == null) {
 			// Look through loaded asset bundles for resource
 			foreach(var assetBundle in s_loadedResourcesAssetBundles) {
-				resultAsset = assetBundle.Value.LoadAsset<T>(s_resourcesAssetBundleFolders[assetBundle.Key] + in_resourcePath + in_fileExtension);
+				resultAsset = assetBundle.Value.m_bundle.LoadAsset<T>(s_resourcesAssetBundleFolders[assetBundle.Key] + in_resourcePath + in_fileExtension);
 
 				if(resultAsset != null)
 					break;
@@ -154,10 +240,13 @@
 			// Look through loaded asset bundles for resource
 			foreach(var assetBundle in s_loadedResourcesAssetBundles) {
 				// Need to try and load asset with subassets. Some assets were not being found with load all assets
-				resultAsset = assetBundle.Value.LoadAssetWithSubAssets<T>(s_resourcesAssetBundleFolders[assetBundle.Key] + in_resourcePath + in_fileExtension);
-
-				if(resultAsset != null && resultAsset.Length > 0)
+				T[] bundleAssets = assetBundle.Value.m_bundle.LoadAssetWithSubAssets<T>(s_resourcesAssetBundleFolders[assetBundle.Key] + in_resourcePath + in_fileExtension);
+
+				// A miss keeps the result from the built-in location
+				if(bundleAssets != null && bundleAssets.Length > 0) {
+					resultAsset = bundleAssets;
 					break;
+				}
 			}
 		}
 
@@ -179,8 +268,13 @@
 
 		if(result == null) {
 			// Look through loaded asset bundles for resource
-			foreach(var pair in s_loadedResourcesAssetBundles) {
-				AssetBundleRequest bundleRequest = pair.Value.LoadAssetAsync<T>(s_resourcesAssetBundleFolders[pair.Key] + in_resourcePath + in_fileExtension);
+			// Bundles can be opened or closed while this waits, so it walks a copy of the keys
+			foreach(string bundleKey in s_loadedResourcesAssetBundles.Keys.ToList()) {
+				SharedBundle resourcesBundle;
+				if(!s_loadedResourcesAssetBundles.TryGetValue(bundleKey, out resourcesBundle))
+					continue;
+
+				AssetBundleRequest bundleRequest = resourcesBundle.m_bundle.LoadAssetAsync<T>(s_resourcesAssetBundleFolders[bundleKey] + in_resourcePath + in_fileExtension);
 				yield return bundleRequest;
 
 				result = bundleRequest.asset as T;
